The connection settings let a user choose the server's address and port, but the path at the end of the WebSocket URI is always "/ws". An XSM server published under another path, for example behind a reverse proxy, cannot be reached from these settings. The path should be editable in the inspector alongside the address and port, accepted with or without a leading slash, and existing setups must keep connecting exactly as today.

The URI is put together in a single return statement: the scheme, serverAddress, a colon, serverPort and then the literal "/ws". Everything before that last piece comes from the settings, but the path does not. With the secure scheme, address localhost and port 443, the result is wss://localhost:443/ws, and no setting can change its tail. A message broker that serves its WebSocket transport at /xsm/ws, or at the root, is therefore out of reach without touching code.

The natural home for the missing value is a serialized string next to serverPort, with a tooltip like its neighbour. I call it serverPath and default it to "ws", so a new settings object yields the same URI as before. Assets saved without the field should behave the same way, because Unity keeps the field initializer when the stored data has no entry for it. I prefer this to letting people append a path to serverAddress: the port is joined on after the address, so a path there would end up in front of the port and the URI would be wrong.

People will type the path both ways, so the slash needs care. Plain concatenation would turn "/ws" into a double slash or "ws" into a port with letters glued to it, depending on which form I assumed. A small private helper, getServerPath, trims surrounding whitespace, strips leading slashes and puts exactly one back. Whitespace has to go first, otherwise a stray space in front of the slash would shield it from the stripping. A null or empty value gives "/", meaning the server root; falling back silently to "ws" would make the root impossible to select. A trailing slash stays as typed, since some servers treat it as significant.

With localhost, port 443 and the secure scheme, the default "ws" still gives wss://localhost:443/ws, and "/ws" gives the same string. Setting "/xsm/ws" gives wss://localhost:443/xsm/ws, where the present code can only ever end in /ws. An empty path gives wss://localhost:443/. Tests should pin down those four cases, the default above all, because it protects existing connections. A value made only of spaces is worth one more case: it trims down to nothing and also ends in a single slash.

One thing remains outside this change. XdeServer builds an address of its own with a UriBuilder and passes a literal "ws" as the path, so it will not follow a custom value. With the default both agree, as they do now. Whether that address should honour serverPath too still has to be checked separately; until then the tooltip promises only that this is the path of the WebSocket endpoint on the server.

@@ -42,6 +42,13 @@
         public int serverPort = 5555;
 
         /// <summary>
+        /// The path of the WebSocket endpoint on the XSM server
+        /// A leading slash is optional, an empty path means the root of the server
+        /// </summary>
+        [Tooltip("Path of the WebSocket endpoint on the server (typically ws)")]
+        public string serverPath = "ws";
+
+        /// <summary>
         /// The location of the peer
         /// </summary>
         [Tooltip("Location of the peer (WAN mode)")]
@@ -71,7 +78,22 @@
                 uri = "wss://";
             }
 
-            return uri + serverAddress + ":" + serverPort.ToString() + "/ws";
+            return uri + serverAddress + ":" + serverPort.ToString() + getServerPath();
+        }
+
+        /// <summary>
+        /// Gets the path part of the server URI, always starting with a single slash.
+        /// Surrounding whitespace and extra leading slashes are dropped,
+        /// a trailing slash is kept as entered.
+        /// </summary>
+        private string getServerPath() {
+
+            if (string.IsNullOrEmpty(serverPath)) {
+                return "/";
+            }
+
+            // Trim first: a space before the slash would otherwise protect it from TrimStart
+            return "/" + serverPath.Trim().TrimStart('/');
         }
 
         /// <summary>
